When a strip fetch goes wrong, the viewer leaves almost nothing to go on. If the system reports no connection, the Get Strip button does nothing at all and gives no sign why. When the request or decoding fails, only the exception message appears in a box, and the type and stack trace are lost. A successful fetch also records nothing: not the number of bytes received, the image size, or where the file was saved. Each step of a fetch, on either thread, should leave a timestamped trace line. What the user sees should stay as it is.

A fetch runs in two halves on different threads. The click handler starts a new thread running GetComic. GetComic asks IsOffline, sets the wait cursor through Invoke and calls BeginDailyDilbertImage with the proxy as state. Later, completeGettingImage is called on a pool thread. It sees InvokeRequired and calls itself through Invoke. On the form's thread it ends the call, decodes a Bitmap, writes the bytes into the day's folder and sizes the picture box. None of these steps logs anything anywhere, so a failure can only be pieced together from what the screen shows.

That is very little. When IsOffline returns true, GetComic returns before it touches the cursor, and the comment says so. From the user's side the button does nothing, and nothing records that the connectivity check was the reason. In completeGettingImage the catch shows only e.Message. A SOAP fault, an ArgumentException from the Bitmap constructor and an IOException from WriteAllBytes all end up as one short line in a message box, with the type and stack gone. The catch in GetComic works the same way. That catch is also what receives a DllNotFoundException if the url.dll import cannot be loaded, so it matters more than it looks.

I want a trace line at each step without changing anything the user sees. System.Diagnostics.Trace is in the standard library and is already under the namespace this file reaches for when it calls Process.Start. It costs nothing when no listener is attached, and a config file or a debugger can pick it up. I prefer it to a second message box, which would change behaviour. I also prefer it to a hand-rolled log file next to the Strip folder, which would add a stored artefact that nothing asked for. The file already writes to the working directory, but that is for the strip itself.

The two halves run on different threads and can interleave when the button is clicked twice. So each line should carry the time and the managed thread id. I put that in one small private static helper, WriteDiagnostic. It formats the time as HH:mm:ss.fff with the invariant culture, the same culture object the folder naming already uses. The message gets a fixed prefix, so every call site stays a single short line. I also give the worker thread the name StripFetch, so it can be told apart in a debugger. Naming a thread changes nothing about how it runs. I leave IsBackground alone, because flipping it would change whether an in-flight fetch keeps the process alive at exit.

In GetComic I log three things. The first is the offline skip; its comment now says that nothing is shown to the user but a trace line records the skip. The second is the moment the request is sent. The third is the full exception text in the catch, written before the existing MessageBox.Show(errx.Message), which stays unchanged. In completeGettingImage I log the hop onto the form's thread just before the Invoke. That way, if a completion never reaches the form, the trace shows whether it arrived at all.

Inside the try I log bytes.Length together with the decoded width and height, right after the Bitmap is built. By then bytes cannot be null, because the MemoryStream constructor would already have thrown. To log where the file went I pull the CreateFolderStructure() + @"\dil.jpg" expression into a local savedPath. That calls CreateFolderStructure exactly once, as before, so the folder is still created the same way and at the same point. After the image is assigned to the picture box, a final line confirms that the strip is showing.

The catch in completeGettingImage logs e.ToString() and then shows e.Message as before. The cursor reset after the try/catch is untouched, so it still runs in both outcomes.

Two examples show the difference. Suppose the machine is offline and Get Strip is clicked. Today nothing happens and nothing is recorded. Afterwards a listener receives "Get Strip clicked; starting thread StripFetch." from the UI thread, then "System reports no Internet connection; fetch skipped." from the worker. The screen still shows nothing and the cursor is still unchanged. Now suppose the service returns bytes that are not an image. Today the user sees "Parameter is not valid." and that is all. Afterwards the same box appears, and the trace also holds the request line, the marshalling line and "Fetching the strip failed: System.ArgumentException: Parameter is not valid." followed by the stack. No "Received" line appears, because the Bitmap constructor threw first. That absence itself points at decoding and not at saving.

There are a few edge cases. Trace.WriteLine goes through a global lock by default, so lines from the worker, the pool thread and the form's thread will not tear. Logging e.ToString() costs nothing on the success path. The message texts, the folder layout, the file name and the order of the picture box updates all stay as they are. No public member changes. Callers that only construct, run or dispose the form see no difference.

For a test, I would attach a listener that collects lines and drive the helper's output through a failing completion. The check would be that the collected text contains the exception type name and not just its message. Another check would be that every line carries the StripViewer prefix. The offline path is harder to force, because it rests on the Windows API. It is probably better covered by a manual check than by stubbing the import.

@@ -33,6 +33,18 @@
 		}
 
 		/// <summary>
+		/// Writes one diagnostic line through Trace, prefixed with the time and the managed thread
+		/// id, so the steps of a fetch on the worker thread and on the form's thread can be told
+		/// apart in any attached listener.
+		/// </summary>
+		private static void WriteDiagnostic(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(
+				DateTime.Now.ToString("HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture) +
+				" [" + Thread.CurrentThread.ManagedThreadId + "] StripViewer: " + message);
+		}
+
+		/// <summary>
 		/// Runs when the asynchronous call completes, moved onto the form's thread; the End call
 		/// rethrows any failure from the request, which is shown here.
 		/// </summary>
@@ -42,6 +54,7 @@
 			{
 				// Calling itself again through Invoke makes the rest of the method run on the
 				// form's thread, where controls and the cursor may be changed.
+				WriteDiagnostic("Completion arrived off the form's thread; moving it onto the form's thread.");
 				this.Invoke( new AsyncCallback(completeGettingImage), ar );
 				return;
 			}
@@ -55,18 +68,26 @@
                 
 				MemoryStream theMemStream = new MemoryStream(bytes);
 				image = new Bitmap(theMemStream);
+				WriteDiagnostic("Received " + bytes.Length + " bytes, decoded as a " +
+					image.Width + "x" + image.Height + " image.");
 				// The bytes are written as received, replacing any earlier file of that name in
 				// the same day's folder.
-				File.WriteAllBytes(CreateFolderStructure() + @"\dil.jpg", bytes);
+				string savedPath = CreateFolderStructure() + @"\dil.jpg";
+				File.WriteAllBytes(savedPath, bytes);
+				WriteDiagnostic("Saved the strip to " + savedPath + ".");
 				stripPictureBox.Size = new Size(image.Width, image.Height);
 				// The old bitmap is disposed before the new one takes its place in the picture
 				// box.
 				if(stripPictureBox.Image != null)
 					stripPictureBox.Image.Dispose();
 				stripPictureBox.Image = image;
+				WriteDiagnostic("Strip shown.");
 			}
 			catch(Exception e)
 			{
+				// The full exception, with its type and stack, goes to the trace; the user still
+				// sees only the message.
+				WriteDiagnostic("Fetching the strip failed: " + e.ToString());
 				MessageBox.Show(e.Message);
 			}
 			// The cursor is reset whether the fetch succeeded or threw, undoing the wait cursor
@@ -226,6 +247,9 @@
 			// The connectivity check and the call setup run on their own thread so the button
 			// handler returns at once.
 			Thread t = new Thread( new ThreadStart(GetComic) );
+			// The name marks the worker in a debugger's thread list.
+			t.Name = "StripFetch";
+			WriteDiagnostic("Get Strip clicked; starting thread " + t.Name + ".");
 			t.Start();
 		}
 
@@ -233,10 +257,11 @@
 		{
 			try
 			{
-				// When the system reports no connection, the method returns without any message
-				// and leaves the cursor unchanged.
+				// When the system reports no connection, the method returns without showing any
+				// message and leaves the cursor unchanged; only a trace line records the skip.
 				if(StripViewer.IsOffline())
 				{
+					WriteDiagnostic("System reports no Internet connection; fetch skipped.");
 					return;
 				}
 				this.Invoke( new MethodInvoker(delegate { this.Cursor = Cursors.WaitCursor; }) );
@@ -244,10 +269,12 @@
 				DailyDilbert proxy;
 				proxy = new DailyDilbert();
 				// Passing the proxy as state lets the callback reach it again through AsyncState.
+				WriteDiagnostic("Requesting the daily strip.");
 				proxy.BeginDailyDilbertImage( new AsyncCallback(completeGettingImage), proxy );
 			}
 			catch (Exception errx)
 			{
+				WriteDiagnostic("Starting the fetch failed: " + errx.ToString());
 				MessageBox.Show(errx.Message);
 			}
 		}
